The section decides what it offers the user in ways that do not hold together. Autofocus test-pattern support is judged wrongly when the first projector in the layout has no device or no controller: the check gives up there, so later projectors that do support it are ignored. The rule for when grid points may be deleted is written out twice, and the delete command itself ignores it, so an even count or one already at the minimum can still be thinned. Support should reflect every projector found, and deletion should follow one rule everywhere, with disallowed deletions leaving the grid unchanged.

I start with the autofocus check in the constructor, because it gives a wrong answer there. Its comment states the intent clearly: the result is true only when every controller that is found reports support, and empty device IDs or devices without a controller are skipped. The inner loop honours that. The outer loop does not, because after each projector it tests `IsSupportAFTestPattern` again and breaks whenever the property is false.

That test confuses two situations. False can mean that a projector has just said it lacks support, or it can mean that nobody has answered yet. The property is a plain bool that probably starts out false, so a first projector with nothing to ask looks exactly like a first projector that said no. The break meant for the second case fires in the first one too.

A concrete layout shows it. Suppose the first projector carries only an empty device ID and the second has a controller that reports support, with the property false beforehand. Under the present lines the inner loop skips the empty ID, the outer test sees false, and the scan stops with the property still false. Under the new lines the first projector contributes nothing, the second is reached, and the property becomes true.

The order of the layout therefore matters today when it should not. If the same two projectors are swapped, the supporting one sets the property to true first, the outer test lets the loop continue, and the empty one changes nothing, so the result is true. The same equipment gives two answers depending on which position is unassigned.

The fix is to record separately whether any controller has answered. A local `found` flag does that, and the property is written only when there is a real verdict: false as soon as one controller lacks support, true at the end if at least one was found. I could instead set the property to true before the loops and keep the breaks, but then a layout with no reachable projectors would claim support, which contradicts the comment that the previous value is kept. Simply removing the outer break is also wrong, since a later supporting projector would then overwrite an earlier refusal with true.

The early exit stays. Returning from a method on the first refusal ends both loops at once, which is why I move the scan into `updateAFTestPatternSupport` rather than repairing it in place. With a first projector that refuses and a second that supports, both the present and the new lines end on false without asking the second one. The property also no longer gets assigned once per controller along the way, only once with the final verdict.

The second weakness is the delete rule for the grid. Deleting is the inverse of inserting: it keeps every second point, which only works for an odd count, and the result must not fall below the minimum for that direction. That condition is spelled out in the constructor for both directions and again, word for word, in `ScreenTypeLink`. Four copies of one comparison invite someone to adjust one and miss the rest.

What makes it more than repetition is that `AddCursors` does the deletion without consulting the rule at all. The comment beside it says reversibility is why the delete buttons require an odd count, so the command relies entirely on the buttons being in the right state. The arithmetic itself accepts anything. Since the constructor and `ScreenTypeLink` only refresh the buttons at their own moments, I would rather have the command hold the rule than trust that the button state is always current.

Numbers make the danger plain. With a count of 4, `(4 - 1) / 2` is 1 in integer division, so the present line produces 3. Four evenly spaced points and three evenly spaced points share only their ends, so the interior points are not thinned but replaced. With the new condition 4 is even, so the count stays 4. With a count of 5 and a minimum of 2, both the present and the new lines give 3.

The minimum matters as well as the parity. With a count of 3 and a minimum of 3, the present line yields 2, which is below what that direction allows, while the rule computes `(3 + 1) / 2` as 2, finds it smaller than 3 and refuses. With a count of 3 and a minimum of 2 the halved value equals the minimum, so deletion goes ahead and gives 2. The comparison has to be at or above the minimum, not strictly above it, to match the button logic exactly.

I put the rule in a small static method, `canHalveGridNum`, which takes the count and the minimum, and let `updateGridDeleteButtons` set both button flags from it. The new condition is the exact negation of the old one: the old test turns the button off for an even count or a halved value under the minimum, and the new one turns it on for an odd count with a halved value at or above it. An alternative would be for the command to read `HorDeleteBtnEnable` and `VerDeleteBtnEnable`, but those are display state and may lag behind the counts, whereas the counts and minimums are the facts the rule is about.

In a refused deletion I skip only the assignment to the grid count. `InsertType` is still set to DELETE and then reset after the switch as before, so nothing leaks out of the command. Because the count is not assigned, any handler tied to its change does not run. The insert cases need no such condition here, and I leave them alone since their limit is a different question.

The order of the constructor steps has to stay as it is. The autofocus scan still follows `RefreshTargetAreaList`, and the button update still comes after the previous counts are recorded and before `isLoad` is cleared. In `ScreenTypeLink` the update still follows `changeScreenType`, so it sees the counts and minimums that the new screen type leaves behind. One thing remains to be checked: whether other code in the program also sets the delete flags by some looser rule, because a button enabled that way would now do nothing when pressed on a disallowed count.

Tests should pin down the scan by position: an unassigned projector first, in the middle and last among supporting ones gives true, a refusal anywhere gives false, and no controller at all leaves the value untouched. For the grid, the delete command in each direction should leave 4 at 4, take 5 to 3 with a minimum of 2, and leave 3 at 3 with a minimum of 3. The button flags should agree with the command for each of those inputs after a screen type change.

@@ -311,58 +311,13 @@
             DrawMiddlePanelCursor();
             RefreshTargetAreaList();
 
-            // Autofocus test-pattern support is taken from the connected projectors. The first
-            // projector that lacks support stops both loops, so the result is true only when every
-            // controller that was found reports support. Empty device IDs and devices with no
-            // controller are skipped. If none are found, the previous value is kept.
-            foreach (var pjItem in contents.PjLayoutInfo.PjLayoutList)
-            {
-                foreach (var devicesId in pjItem.DevicseID)
-                {
-                    if (!devicesId.Equals(String.Empty))
-                    {
-                        ProjectorController controller = ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, devicesId) as ProjectorController;
-                        if (controller != null)
-                        {
-                            IsSupportAFTestPattern = controller.IsSupportAutoFocusTestPattern();
-
-                            if (!IsSupportAFTestPattern)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!IsSupportAFTestPattern)
-                {
-                    break;
-                }
-            }
+            updateAFTestPatternSupport();
 
             // The current counts are recorded as the previous values so that later changes can be
             // compared against what was loaded.
             preHorGridNum = HorGridNum;
             preVerGridNum = VerGridNum;
-            // Delete only applies to an odd count whose halved result, (n+1)/2, stays at or above
-            // the minimum. With a minimum of 2, 3 is allowed (giving 2), but 2 is not, because the
-            // count is even.
-            if (HorGridNum % 2 == 0 || (HorGridNum + 1) / 2 < MinHorGridNum)
-            {
-                HorDeleteBtnEnable = false;
-            }
-            else
-            {
-                HorDeleteBtnEnable = true;
-            }
-            if (VerGridNum % 2 == 0 || (VerGridNum + 1) / 2 < MinVerGridNum)
-            {
-                VerDeleteBtnEnable = false;
-            }
-            else
-            {
-                VerDeleteBtnEnable = true;
-            }
+            updateGridDeleteButtons();
             isLoad = false;
             // MarginSetting is assigned after isLoad is cleared, so any handler for this change
             // runs as if the user had made it.
@@ -390,12 +345,18 @@
                     InsertType = InsertType.DELETE;
                     // Delete is the inverse of insert. n - (n-1)/2 takes 5 to 3 and 3 to 2,
                     // removing every second point. It is only reversible when n is odd, which is
-                    // why the delete buttons require an odd count.
-                    HorGridNum = HorGridNum - ((HorGridNum - 1) / 2);
+                    // why this command and the delete buttons both require an odd count.
+                    if (canHalveGridNum(HorGridNum, MinHorGridNum))
+                    {
+                        HorGridNum = HorGridNum - ((HorGridNum - 1) / 2);
+                    }
                     break;
                 case "3":
                     InsertType = InsertType.DELETE;
-                    VerGridNum = VerGridNum - ((VerGridNum - 1) / 2);
+                    if (canHalveGridNum(VerGridNum, MinVerGridNum))
+                    {
+                        VerGridNum = VerGridNum - ((VerGridNum - 1) / 2);
+                    }
                     break;
             }
             // InsertType is set only for the duration of the grid-count assignment above. Any
@@ -410,22 +371,7 @@
             // After the screen type changes, the grid counts may differ, so the delete buttons are
             // re-evaluated using the same rule the constructor applies.
             changeScreenType();
-            if (HorGridNum % 2 == 0 || (HorGridNum + 1) / 2 < MinHorGridNum)
-            {
-                HorDeleteBtnEnable = false;
-            }
-            else
-            {
-                HorDeleteBtnEnable = true;
-            }
-            if (VerGridNum % 2 == 0 || (VerGridNum + 1) / 2 < MinVerGridNum)
-            {
-                VerDeleteBtnEnable = false;
-            }
-            else
-            {
-                VerDeleteBtnEnable = true;
-            }
+            updateGridDeleteButtons();
         }
         #endregion
         #endregion
@@ -456,6 +402,51 @@
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.AutoFocusRefreshTargetAreaVisibility);
         }
 
+        // Delete only applies to an odd count whose halved result, (n+1)/2, stays at or above
+        // the minimum. With a minimum of 2, 3 is allowed (giving 2), but 2 is not, because the
+        // count is even.
+        private static bool canHalveGridNum(int gridNum, int minGridNum)
+        {
+            return gridNum % 2 != 0 && (gridNum + 1) / 2 >= minGridNum;
+        }
+
+        private void updateGridDeleteButtons()
+        {
+            HorDeleteBtnEnable = canHalveGridNum(HorGridNum, MinHorGridNum);
+            VerDeleteBtnEnable = canHalveGridNum(VerGridNum, MinVerGridNum);
+        }
+
+        private void updateAFTestPatternSupport()
+        {
+            // The result is true only when every controller that was found reports support. Empty
+            // device IDs and devices with no controller are skipped, wherever they stand in the
+            // layout. If no controller is found, the previous value is kept.
+            bool found = false;
+            foreach (var pjItem in contents.PjLayoutInfo.PjLayoutList)
+            {
+                foreach (var devicesId in pjItem.DevicseID)
+                {
+                    if (devicesId.Equals(String.Empty)
+                        || !(ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, devicesId) is ProjectorController controller))
+                    {
+                        continue;
+                    }
+
+                    if (!controller.IsSupportAutoFocusTestPattern())
+                    {
+                        IsSupportAFTestPattern = false;
+                        return;
+                    }
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                IsSupportAFTestPattern = true;
+            }
+        }
+
         private void StoreToPjCheck()
         {
             // Unsaved warp data is sent to the projectors only outside free-shape mode
